The Tags row in the photo properties grid shows its keywords as one comma-separated line, such as "beach, sunset", but that line only works one way. The converter behind it can turn the keyword list into text and cannot read text back, so typing a new list into the row has no way to become a keyword list again. That row is the one editable value meant to be sent to Flickr. Users should be able to type keywords as comma-separated text and get a clean list back, with stray spaces, blanks and repeats removed. The row should stay a keyword row afterwards.

A row is edited through its descriptor's Converter. For a value that is a string array, CustomPropertyDescriptor hands back a KeywordsConverter. Today that converter overrides only ConvertTo: it joins the array with ", ", so {"beach", "sunset"} is drawn as "beach, sunset". It overrides neither CanConvertFrom nor ConvertFrom, so both fall through to the base TypeConverter, which cannot convert from a string. As a result, text typed into the Tags row cannot be turned back into a string[]. Tags is created with read-only set to false, so it sits in the "Flickr" category as an editable row. That makes this the row that most needs to accept typed input, and it is the one that cannot.

The fix belongs in KeywordsConverter, since it already owns the text form of a keyword list. I want CanConvertFrom to answer true for string, and ConvertFrom to split the text at commas. Each piece is trimmed, empty pieces are dropped, and a keyword given twice in any case is kept once, in the position where it first appears. Other source types still go to the base converter, so nothing changes for them.

The parse itself goes in a small static helper on the converter so that more than one caller can use it. That means Split, Select, Where, Distinct with StringComparer.OrdinalIgnoreCase, and ToArray. Linq is already imported and used by GetProperties, and System is imported for StringComparer, so I need no new using. LINQ to Objects' Distinct yields items in first-seen order, so the list keeps the order the user typed.

Consider "beach,  sunset, ,Beach, sea side". Today the grid can display a keyword list, but text like this cannot go back through the converter. With the new ConvertFrom it gives {"beach", "sunset", "sea side"}. The double space is trimmed, the lone blank between commas is dropped, "Beach" is treated as a repeat of "beach", and the space inside "sea side" is kept because only commas separate keywords. Redrawing that value through ConvertTo then shows "beach, sunset, sea side", so the round trip settles on a tidy line.

Empty input needs care. If "" came back as null, PropertyType would turn into typeof(string), because it follows the current value. Converter would then stop returning KeywordsConverter, and the row would quietly become a plain text row. Splitting "" gives one empty piece, which the Where drops, so the helper returns an empty string array and never null. The row keeps its type and its converter, and redraws as an empty line, since joining no keywords gives "".

The same danger exists in SetValue. It stores whatever arrives and raises OnValueChanged. The grid probably converts text through the converter before it calls SetValue, but a string can still reach the descriptor directly. If the current value is a string[] and a plain string arrives, the keyword row flips to a string row for the same reason as above. So SetValue should run string input through the same helper when the current value is a string array. Other rows are untouched: a string written to a read-only photo row, or to any row whose value is not a keyword list, is still stored as given. OnValueChanged still fires after the store, as it does now.

I considered reading the text as a whitespace-separated list, as tags are often typed. That would break keywords with spaces in them and would disagree with the display, which parts keywords with commas. The parse should mirror ConvertTo so that what the grid shows can be typed back unchanged. Quoting rules for commas inside a keyword would add syntax the display never produces, so I leave them out.

Some comments now become false and need mending. The header comment should say that keyword rows can be typed back as comma-separated text and what the parse drops. The comment above Converter should say the line is both shown and edited. The PropertyType summary says the type can change after SetValue, and it should add that a keyword row stays a string array. ConvertTo and its comment stay as they are.

A test should pin down several cases. "beach,  sunset, ,Beach" gives exactly {"beach", "sunset"}, in that order. "" and " , " both give an empty array, not null. "sea side" stays one keyword. CanConvertFrom answers true for string and false for int, and ConvertFrom on a non-string still defers to the base class. After a descriptor's SetValue with a string on a Tags row, GetValue returns a string[], PropertyType is typeof(string[]), and Converter is still a KeywordsConverter. One more test should check that a string written to a row holding a string stays exactly that string.

For callers nothing changes: Add still takes a CustomProperty, and properties built from a pair's First and Second strings are read-only rows that never meet this converter.

@@ -3,7 +3,10 @@
  * object. Each call to GetProperties builds a new descriptor for every visible row, and that
  * descriptor reads and writes the CustomProperty's Value directly, so an edit in the grid lands in
  * the very object the caller added. Rows marked not visible stay in the list but never get a
- * descriptor. The other ICustomTypeDescriptor members hand over to TypeDescriptor with
+ * descriptor. A row whose value is a list of keywords is shown as one comma-separated line and
+ * can be typed back in the same form: the text is split at the commas, each keyword trimmed, and
+ * blank or repeated keywords dropped, so the value stays a string array.
+ * The other ICustomTypeDescriptor members hand over to TypeDescriptor with
  * noCustomTypeDesc set to true, which describes the class itself instead of calling back into
  * these methods.
  */
@@ -71,11 +74,13 @@
 			public override bool IsReadOnly { get { return property.ReadOnly; } }
 			/// <summary>
 			/// A null value is typed as string so the grid still has a type to edit it with;
-			/// otherwise the type follows the current value, which can change after SetValue.
+			/// otherwise the type follows the current value, which can change after SetValue. A
+			/// keyword row stays a string array, even when it is given text or emptied.
 			/// </summary>
 			public override Type PropertyType { get { return property.Value == null ? typeof(string) : property.Value.GetType(); } }
 
-			// A list of keywords is shown as one line, the keywords parted by commas.
+			// A list of keywords is shown and edited as one line, the keywords parted by commas;
+			// the text typed in is split back into a list, so the value stays a string array.
 			public override TypeConverter Converter
 			{
 				get { return property.Value is string[] ? new KeywordsConverter() : base.Converter; }
@@ -88,6 +93,10 @@
 
 			public override void SetValue(object component, object value)
 			{
+				// Text that reaches a keyword row is split back into a list, so the row keeps its
+				// string array type and its converter instead of becoming a plain text row.
+				string text = value as string;
+				if (text != null && property.Value is string[]) value = KeywordsConverter.ParseKeywords(text);
 				property.Value = value;
 				// Raises the descriptor's value-changed handlers so that listeners see the edit.
 				OnValueChanged(component, EventArgs.Empty);
@@ -104,6 +113,35 @@
 
 		private class KeywordsConverter : TypeConverter
 		{
+			/// <summary>
+			/// Splits typed keywords at the commas, so "beach,  sunset, ,Beach" gives
+			/// {"beach", "sunset"}: each piece is trimmed, empty pieces are dropped, and a keyword
+			/// repeated in any case is kept once, as first given. Empty text gives an empty list,
+			/// never null.
+			/// </summary>
+			public static string[] ParseKeywords(string text)
+			{
+				return text.Split(',')
+					.Select(k => k.Trim())
+					.Where(k => k.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+
+			// Text is what the grid hands back after the user types into the row.
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				// Only text is split into keywords; anything else goes to the base converter.
+				if (text != null) return ParseKeywords(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				string[] keywords = value as string[];
